Subscribing to an event returns a token, but nothing accepts it back, so a handler stays attached for as long as the event exists. Since event instances are shared, a finished window or worker keeps receiving payloads and cannot be released. Subscribers need to be able to end a subscription, either with the token or with the same action they passed in, and to be told whether anything was removed. If an action was subscribed several times, one call ends only the latest. A handler removed while a publish is under way must not be started afterwards. Publishing to remaining handlers stays as it is.

The hub only works in one direction today. InternalSubscribe gives each subscription a fresh SubscriptionToken, adds the wrapper to the list under the lock and returns the token. The token class has an empty body, so the caller ends up holding an object that does nothing. The only thing a token could sensibly be for is ending the subscription it stands for, and that half is missing.

This matters because of lifetime. The header comment says EventAggregator.Instance hands out one shared instance per event class, so an event and its list probably live as long as the process. Every wrapper keeps its action, and the action keeps its target object. A screen that subscribes each time it opens would leave one more handler behind each time, all of them running on every later publish. I know the program has an IPPhoneCallEvent built on CompositeEvent with an IPPhone payload, and a listener for something like that could easily be shorter lived than the event.

Removing a wrapper from the list is the easy part. The harder part is that InternalPublish works on a copy. It takes the array under the lock and then invokes the wrappers outside it, which is right, because handlers may themselves subscribe or publish. But if I only removed from the list, a handler taken off by an earlier handler in the same round would still be in the copy and would still run. Somebody who has just unsubscribed and torn down their state would then be called once more, which is exactly the surprise this feature should prevent.

So removal needs a mark that the publishing loop can see. I considered checking the list again before each invocation, but that takes the lock and scans the list once per handler, which is wasteful for a question with a yes or no answer. Holding the lock during the whole publish is worse: a slow handler would block every other thread that wants to subscribe. A cancelled flag on the token is cheap, and the token is already reachable from each wrapper. I make the field volatile because the publishing thread reads it without the lock, and I keep the members internal so that callers cannot cancel a token without also removing its wrapper.

Both ways of unsubscribing can share one routine. InternalUnsubscribe takes a predicate, finds the matching wrapper, cancels its token and removes it, all under the same lock that subscribing uses. The token form goes on EventBase, since tokens have nothing to do with the payload type. The action form has to go on CompositeEvent, because only there is Action<TPayload> known. Wrappers gain a small Wraps method so that the stored action can stay private.

Matching an action uses delegate equality, meaning the same target and the same method. Passing a method group such as OnCall to both calls therefore works, even though two delegate objects are created. A lambda written out a second time is a different method and does not match, so for lambdas the caller should keep the delegate or the token. I say so in the doc comment, because otherwise a false result there would be puzzling.

If the same action was subscribed more than once, I remove only the latest, which is what the -= operator does with C# events. Removing all of them would be a nasty surprise for two independent pieces of code that happen to share a static handler. Searching from the end also costs nothing for the token form, where each subscribe call makes its own token. A null or foreign token simply matches nothing and yields false, as does a second attempt with a token already used.

Take handlers A and B, subscribed in that order, and a publish of 7. Under the present lines A gets 7, then B gets 7, and nothing A does can alter that, now or on the next publish. Under the new lines, if A calls Unsubscribe with B's token while handling 7, the call returns true, the loop reaches B, sees IsCancelled and passes over it. A following publish of 8 copies a list holding only A.

Now take A subscribed twice, with B between them. Today a publish of 7 runs A, B, A. After one Unsubscribe(A) it runs A, B; after a second it runs only B; a third returns false and leaves B alone. A handler that unsubscribes itself completes its current call normally and is not called again.

There is one limit I accept. If another thread unsubscribes just after the loop has read the flag, that handler can still start or may already be running. Closing that gap would mean making Unsubscribe wait for handlers, which invites a deadlock when a handler unsubscribes itself. The comment on Unsubscribe states this limit.

Tests should pin down both removal forms and their return values, the latest-first rule with a repeated action, and a handler cancelling a later one within the same publish. They should also confirm that a handler subscribed during a publish still waits for the next one, and that without any unsubscribing the order and thread of invocation are what they are now. The header comment describes publishing as invoking every wrapper, so it has to mention cancelled tokens as well.

@@ -2,8 +2,10 @@
  * A small publish/subscribe hub. EventAggregator.Instance hands out one shared instance per event
  * class, created on first request, and CompositeEvent<T> lets callers subscribe actions and
  * publish payloads to them. Subscribing stores a wrapper under a lock and returns a new token.
- * Publishing copies the list under the lock, then invokes each wrapper on the caller's thread in
- * subscription order, outside the lock.
+ * Publishing copies the list under the lock, then invokes each wrapper whose token is not
+ * cancelled on the caller's thread in subscription order, outside the lock. Unsubscribing, by
+ * token or by action, removes the wrapper under the lock and cancels its token, so a handler
+ * removed while a publish is under way is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,63 @@
             return subscription.SubscriptionToken;
         }
 
+        /// <summary>
+        /// Ends the subscription that the token was returned for. Returns false if this event has
+        /// no such subscription. A call already started on another thread is not waited for.
+        /// </summary>
+        public bool Unsubscribe(SubscriptionToken token)
+        {
+            return InternalUnsubscribe(subscription => subscription.SubscriptionToken == token);
+        }
+
+        /// <summary>
+        /// Ends the latest subscription that matches. Returns false if there is none.
+        /// </summary>
+        protected bool InternalUnsubscribe(Predicate<IEventSubscription> match)
+        {
+            lock (subscriptions)
+            {
+                int index = subscriptions.FindLastIndex(match);
+                if (index < 0)
+                    return false;
+                // A publish under way works on its own copy and only sees the cancelled token.
+                subscriptions[index].SubscriptionToken.Cancel();
+                subscriptions.RemoveAt(index);
+                return true;
+            }
+        }
+
         protected void InternalPublish(params object[] arguments)
         {
             IEventSubscription[] current;
             lock (subscriptions)
                 current = subscriptions.ToArray();
             foreach (IEventSubscription subscription in current)
-                subscription.GetExecutionStrategy()(arguments);
+            {
+                // It may have been unsubscribed since the copy was taken.
+                if (!subscription.SubscriptionToken.IsCancelled)
+                    subscription.GetExecutionStrategy()(arguments);
+            }
         }
     }
 
+    /// <summary>
+    /// Identifies one subscription; pass it to Unsubscribe to end that subscription.
+    /// </summary>
     public class SubscriptionToken
     {
+        // Read by publishing threads without the lock.
+        private volatile bool cancelled;
+
+        internal bool IsCancelled
+        {
+            get { return cancelled; }
+        }
+
+        internal void Cancel()
+        {
+            cancelled = true;
+        }
     }
 
     /// <summary>
@@ -74,6 +121,19 @@
             return InternalSubscribe(new Subscription(action));
         }
 
+        /// <summary>
+        /// Ends the latest subscription of an equal action (same target and method). Returns false
+        /// if there is none. A lambda written out again is not equal; keep the delegate or token.
+        /// </summary>
+        public bool Unsubscribe(Action<TPayload> action)
+        {
+            return InternalUnsubscribe(subscription =>
+            {
+                Subscription candidate = subscription as Subscription;
+                return candidate != null && candidate.Wraps(action);
+            });
+        }
+
         public void Publish(TPayload payload)
         {
             InternalPublish(payload);
@@ -88,6 +148,11 @@
                 this.action = action;
             }
 
+            public bool Wraps(Action<TPayload> other)
+            {
+                return action == other;
+            }
+
             public SubscriptionToken SubscriptionToken { get; set; }
 
             public Action<object[]> GetExecutionStrategy()
